The search field in the play-with-friends submenu handles its prompt inconsistently. On open it shows this submenu's own search prompt. After an edit that leaves the field empty, it shows the prompt from the general friends submenu instead, so the wording can change while the window is open. Anything typed after the prompt is also passed to the filter with the prompt still in front of it, so the friend list filters on text the player never meant to search for. The field should always show this submenu's prompt, and filtering should only ever use what the player typed.

The search field shows a prompt in three places, two of which are OnPopUpStart and OnPopUpWindowModelApplied. Each writes AppConfig.TextsConfig.Config.PlayWithFriendsSubmenuStrings.Search into _searchInputField.text and detaches OnSearchInputValueChanged while doing so, so the prompt never reaches SetFilterSubString. OnSearchInputEditEnded does the same dance when editing ends with an empty field. That one, however, writes FriendsSubmenuStrings.Search, a string from another submenu's configuration. Whenever the two config entries differ, the prompt this window shows changes after the first cleared search. That is a plain text bug in this window.

The second weakness is in OnSearchInputValueChanged. It forwards whatever value it gets straight to ChallengeableFriendItemDataProvider.SetFilterSubString. The prompt is real text in the field, not a placeholder, so if the player places the caret after it and types, the value is the prompt followed by the typed characters. Take a prompt P and a player who appends "an" to find someone. The filter today receives P + "an" and probably matches nobody. What the player meant was "an". On a touch keyboard, where the field's current text is usually handed to the keyboard as its starting content, this is probably the common path, not an edge case.

I don't want to switch the field to a Unity placeholder child. That would mean a prefab change, and every method here treats the prompt as field text. The submenu's habit of writing the prompt with the listener detached is sound, so I keep that model. I gather the three copies of it into one place and make the value-changed handler aware of the prompt.

Concretely, I introduce a private SearchPrompt property that returns PlayWithFriendsSubmenuStrings.Search. A SetSearchTextSilently method does the remove-listener, write, add-listener sequence, and ShowSearchPrompt writes the prompt through it. OnPopUpStart and OnPopUpWindowModelApplied both call ShowSearchPrompt. The comment explaining why the listener is detached moves onto the helper, where it stays true. OnSearchInputEditEnded calls ShowSearchPrompt only when the ended text is empty. Today it detaches and re-attaches the listener even for non-empty text, which has no effect, so dropping that changes nothing observable. The only visible difference is that the restored prompt now comes from the play-with-friends strings.

In OnSearchInputValueChanged I compute the filter separately from the raw value. If the value equals the prompt exactly, the filter is the empty string and the field is left alone. If the value is longer than the prompt and starts with it (ordinal comparison, since the prompt is fixed config text and culture rules have no place here), the filter is the part after the prompt. The field is then rewritten silently to that suffix, with caretPosition moved to its end so typing continues naturally. In the example above the filter now receives "an" and the field shows "an". A second keystroke "d" arrives as "and", which no longer starts with the prompt, so it passes through unchanged. Ordinary searches that never involve the prompt, like typing "bob" into an empty field, behave exactly as before.

Rewriting the text from inside the onValueChanged callback is safe here because the listener is detached during the write, so there is no recursion. InputField's text setter probably also pushes the new value to an open touch keyboard, so the keyboard and the field stay in step. I still need to check that on a device.

There are edge cases. If the config prompt is null or empty, StartsWith with an empty prefix would match everything. I guard with string.IsNullOrEmpty(prompt), so nothing is ever stripped and no caret jumps occur. Characters inserted before the prompt, or deletion of part of the prompt, still reach the filter as-is. I don't try to repair those, because guessing which characters were meant as search text is worse than leaving them. A player who types the prompt text itself gets an unfiltered list. That is the lesser surprise, given the prompt is what the field shows when no filter is active.

Nothing outside the class changes. The window is still opened through CreateOverlayWindowWithModel with GameFactory.CreateLobbyPlayWithFriendsSubMenuModel(), and it is still registered by type with the lobby scene controller. All the new members are private, and the search prompt's config key stays the same one used on open. OnStart's subscriptions and OnReleaseResources' RemoveAllListeners still pair correctly, because SetSearchTextSilently always leaves exactly one OnSearchInputValueChanged listener attached after it runs.

A test should pin down several things. Ending an edit with empty text shows PlayWithFriendsSubmenuStrings.Search, not the friends-submenu string. Appending characters to the prompt calls SetFilterSubString with only the appended characters, and leaves only those characters in the field. A value equal to the prompt produces an empty filter. Typing into an empty field forwards each value unchanged. And opening the window twice never produces a SetFilterSubString call carrying the prompt.

@@ -35,6 +35,11 @@
 
         PopUpWindowController _informationWindow;
 
+        string SearchPrompt
+        {
+            get { return AppConfig.TextsConfig.Config.PlayWithFriendsSubmenuStrings.Search; }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -76,11 +81,7 @@
             float alpha = PopUpWindowModel.SelectAllButtonSelectionState ? 1.0f : kSelectAllCheckDisabledAlpha;
             _selectAllCheckImage.color = new UnityEngine.Color(1.0f,1.0f,1.0f, alpha);
             _selectAllButton.Text.text = PopUpWindowModel.SelectAllButtonSelectionState ? AppConfig.TextsConfig.Config.FriendsSubmenuStrings.UnSelectAll : AppConfig.TextsConfig.Config.FriendsSubmenuStrings.SelectAll;
-            // The listener is detached while the search prompt is written, so the prompt text is
-            // never applied as a filter.
-            _searchInputField.onValueChanged.RemoveListener(OnSearchInputValueChanged);
-            _searchInputField.text = AppConfig.TextsConfig.Config.PlayWithFriendsSubmenuStrings.Search;
-            _searchInputField.onValueChanged.AddListener(OnSearchInputValueChanged);
+            ShowSearchPrompt();
             // The table is set up only after the friend list has finished loading.
             var cmd = MonoCommand.ExecuteOn<WaitForFriendListLoadCommand>(gameObject, PopUpWindowModel.FacebookFriendList);
             cmd.AsyncToken.AddResponder(new Responder<StateCommand>(c => OnFriendListLoaded(PopUpWindowModel)));
@@ -113,9 +114,7 @@
             {
                 return;
             }
-            _searchInputField.onValueChanged.RemoveListener(OnSearchInputValueChanged);
-            _searchInputField.text = AppConfig.TextsConfig.Config.PlayWithFriendsSubmenuStrings.Search;
-            _searchInputField.onValueChanged.AddListener(OnSearchInputValueChanged);
+            ShowSearchPrompt();
             var cmd = MonoCommand.ExecuteOn<WaitForFriendListLoadCommand>(gameObject, model.FacebookFriendList);
             cmd.AsyncToken.AddResponder(new Responder<StateCommand>(c => OnFriendListLoaded(model)));
         }
@@ -173,18 +172,48 @@
 
         void OnSearchInputEditEnded(string arg0)
         {
-            // Restores the prompt in an empty field without passing the prompt to the filter.
+            // Restores this submenu's own prompt in an empty field without passing it to the filter.
+            if (string.IsNullOrEmpty(arg0))
+            {
+                ShowSearchPrompt();
+            }
+        }
+
+        void OnSearchInputValueChanged(string value)
+        {
+            var filter = value;
+            var prompt = SearchPrompt;
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                if (value == prompt)
+                {
+                    // The prompt on its own means no search has been typed.
+                    filter = string.Empty;
+                }
+                else if (value.Length > prompt.Length && value.StartsWith(prompt, System.StringComparison.Ordinal))
+                {
+                    // Text typed onto the end of the prompt replaces it, so the prompt never becomes
+                    // part of the filter and the field shows only what was typed.
+                    filter = value.Substring(prompt.Length);
+                    SetSearchTextSilently(filter);
+                    _searchInputField.caretPosition = filter.Length;
+                }
+            }
+            PopUpWindowModel.ChallengeableFriendItemDataProvider.SetFilterSubString(filter);
+        }
+
+        void ShowSearchPrompt()
+        {
+            SetSearchTextSilently(SearchPrompt);
+        }
+
+        void SetSearchTextSilently(string text)
+        {
+            // The listener is detached while the text is written, so the written text is never
+            // applied as a filter.
             _searchInputField.onValueChanged.RemoveListener(OnSearchInputValueChanged);
-            if (string.IsNullOrEmpty(arg0))
-            {
-                _searchInputField.text = AppConfig.TextsConfig.Config.FriendsSubmenuStrings.Search;
-            }
+            _searchInputField.text = text;
             _searchInputField.onValueChanged.AddListener(OnSearchInputValueChanged);
-        }
-
-        void OnSearchInputValueChanged(string value)
-        {
-            PopUpWindowModel.ChallengeableFriendItemDataProvider.SetFilterSubString(value);
         }
 
         void OnChallengeButtonClicked()
